Some print requests end without any trace of what happened. A print count of zero or less sends nothing to the printer or preview yet looks successful, an invoice run without data silently yields zero jobs, and a split invoice run that breaks midway never records which 序号 failed. Support staff need these cases in the diagnostic output. Return values and error messages must stay as they are.

Three outcomes leave nothing to go on afterwards. In `PrintTable` the loop runs while `i < prlt` and the preview needs `prlt > 0`, so a count of zero or less skips both, and the value handed back is the row count of the table, not the number of copies. In the invoice split, each group goes to `PrintTable` and `DataRowsCounter` rises only after that call returns. If a call throws, the counter and the group being printed are lost. If there are no groups, the result is 0 and nothing says why.

I want this information in the diagnostic output and not in the results. Throwing on a zero count, or putting the 序号 into the exception text, would be more visible, but it would change what callers receive, and existing callers compare the returned counts. `System.Diagnostics.Trace` is in the standard library and lets the host decide where the output goes. It does need the usual TRACE symbol in the build and a listener to keep the messages. Whether the application configures such a listener still has to be checked.

For the count, one check after both branches covers a named printer and the preview alike. Take `prlt` = 0, printer "P6-Sheet" and a table of 2 rows: at present the loop body never runs and the caller gets 2, just as if two rows had been printed. With the check the caller still gets 2, but a warning names the template, the count, the printer and the 2 rows. With `prlt` = 2 the condition is false and nothing extra is written. A null printer name is harmless, since the formatter writes it as empty text.

For invoices I wrap only the `PrintTable` call. Suppose the groups are 1, 2 and 3 and the second one fails. Today the exception leaves the loop with no mention of 2 or of the one job already finished. With the wrapper an error entry gives the template code, 序号 2, 1 finished job and the message, and a bare `throw;` then lets the same exception continue. That finished count matters because it tells someone where to resume without printing the first invoice twice. An empty table leaves the counter at 0, so a warning is written and 0 is still returned. If the count is also zero or less, each group produces its own count warning, which I accept because each group really is skipped.

A failure while the groups themselves are being formed happens outside the wrapped call, so it gets no entry of its own; there is no group to name at that point. I also keep the query parameters out of the messages, since they may hold business data. A test should attach a listener and pin the warning for a zero count together with the unchanged row count, the absence of a warning for a positive count, the warning for an empty invoice table, and the 序号 and finished count when a later group fails.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Calnoro.WMS.CS.BLL.Sys;
@@ -201,6 +202,13 @@
                             report.Show();
                         }
 
+                        //打印数量不大于0时既不打印也不预览，但仍返回数据行数，记录警告便于排查
+                        if (prlt <= 0)
+                        {
+                            Trace.TraceWarning("模板【{0}】的打印数量为{1}，未打印也未预览。打印机【{2}】，数据{3}行。"
+                                , tplfna, prlt, printername, DataRowsCounter);
+                        }
+
                         // This is the row count of the table passed in, not the number of copies
                         // printed.
                         return tempBindingTable.Rows.Count;
@@ -302,10 +310,27 @@
 
                                 // Page height is recomputed from each group's own row count, so a
                                 // 3-row group gets a shorter page than a 10-row one.
-                                PrintTable(tplfna, prlt, printername, printTable, true);
+                                try
+                                {
+                                    PrintTable(tplfna, prlt, printername, printTable, true);
+                                }
+                                catch (Exception groupEx)
+                                {
+                                    //记录失败的序号及已完成的任务数，便于从中断处补打；异常原样抛出
+                                    Trace.TraceError("发票模板【{0}】打印中断，序号【{1}】失败，此前已完成{2}个任务：{3}"
+                                        , tplco, datagroup.Key.k1, DataRowsCounter, groupEx.Message);
+                                    throw;
+                                }
 
                                 DataRowsCounter++; //记录打印 次数
                             }
+
+                            //没有任何分组时不会产生打印任务，记录警告
+                            if (DataRowsCounter == 0)
+                            {
+                                Trace.TraceWarning("发票模板【{0}】没有可打印的数据，未产生打印任务。", tplco);
+                            }
+
                             // An empty table yields no groups, so nothing prints and 0 is returned
                             // instead of an error.
                             return DataRowsCounter;
